On the level selection map, the level the player has reached looks the same as any other unlocked level, apart from its stars. Let designers give a level button an optional marker that shows only on the current level, so players can find where to continue. Buttons without a marker must keep working unchanged.

showUI receives curlevel but only uses it in the test levelnum <= curlevel, which answers whether the button is open. That folds two situations into one: a level already passed and the level the player stands on. With curlevel 5, a button whose levelnum is 4 and one whose levelnum is 5 both satisfy the test and take the same path. The number of earned stars may hint at the difference, but it is a weak signal, since a player could probably also have an earlier level with few stars.

The information needed is already in the arguments, so I compare levelnum with curlevel for equality at the top of showUI and pass the result to a small private helper. The marker is a public GameObject field beside the other inspector references, which leaves the artwork to whoever builds the button. Tinting or swapping battleflag would need no new reference, but that sprite already carries the battle type and should not carry a second meaning. The signature of showUI stays as it is. LevelUI holds a list of level_item_ui, and whatever calls it makes there need no change.

The helper has to hide the marker as well as show it, because showUI may run again on the same button after progress moves on. With curlevel 5, the marker is off for level 4, on for level 5 and off for level 6. When curlevel becomes 6, refreshing the buttons turns it off on 5 and on at 6. If curlevel goes past the last level, no button matches and no marker appears, which seems right for a finished map.

Existing buttons have nothing assigned to the new field, so the helper returns early in that case and they look as they do today. A test should pin down levels just below, at and just above curlevel, a second showUI call with a higher curlevel, and a button with no marker. The marker object still has to be assigned on the buttons before players see anything.

@@ -21,6 +21,7 @@
     public UISprite lockflag;
     public List<GameObject> starobj;//可以点亮的星星
     public List<UISprite> startrueflag;//可以点亮的星星图标
+    public GameObject currentflag;//当前关卡标记,可以不设置
 
     bool islock;
     public bool runflag = false;//判断是否第一次运行
@@ -38,10 +39,27 @@
 
 
     /// <summary>
+    /// 显示或隐藏当前关卡标记
+    /// </summary>
+    void showCurrentFlag(bool iscurrent)
+    {
+        // The marker is optional, so a button without one is left as it is.
+        if (currentflag == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(currentflag, iscurrent);
+    }
+
+    /// <summary>
     /// 显示详情
     /// </summary>
     public void showUI(int num, int curlevel)
     {
+        // Only the level the player has reached carries the marker. It is also switched off here,
+        // so a later call with a higher curlevel clears it from the previous level.
+        showCurrentFlag(levelnum == curlevel);
+
         // A level is open when its number is not above curlevel, so level 5 with curlevel 5 is
         // unlocked.
         if (levelnum <= curlevel)
